When a payment letter concerns an add-on, GetModel fills in only the add-on's plan name. A customer with the same add-on on two packages cannot tell from the mail which one is meant. Let callers ask for the package carrying the add-on to be named as well, in brackets after the add-on's name. This stays off unless requested, so existing calls produce the same letters. If the subscription has no package id, or the package no longer exists, the add-on should be named alone.

The letter's package name comes from a single conditional. Without a PackageAddonId it is the PackageName of the package behind PackageId; with one it is the PlanName of the add-on. In the second branch PackageId is never looked at, even when it is set, so whatever the subscription knows about the package is dropped. PackageType then says "Package Add-on", which tells the reader what kind of item it is but not where it belongs. For someone who owns the same add-on twice, both letters carry the same type and name.

Take a subscription with PackageId 12, a package named "Basic Plan", and PackageAddonId 40, an add-on whose plan is "Extra Disk". Today the letter gets "Extra Disk". With the new option on, it gets "Extra Disk (Basic Plan)"; with it off, still "Extra Disk". A subscription with PackageId 12 and no PackageAddonId gives "Basic Plan" in every case, since there is no second name to add.

I want this as an optional last argument on GetModel, defaulting to false. Changing the name for everybody would alter the text of mails already going out, and templates probably place PackageName in sentences where a longer value might read badly. A separate field on EcommercePaymentLetter would be the other route, but that reaches into the model and needs every interested template to change. Composing the existing PackageName keeps the matter inside the method that already decides what the name is. Ordinary calls compile as before because the argument comes last; anything built separately against the old signature needs a rebuild.

The conditional is already long for one line, and a third outcome with its own fallbacks would make it unreadable. So the naming moves to a private helper that receives the two nullable ids and the flag. The plain-package path keeps its behaviour exactly, including the demand that PackageId is set when there is no add-on. The comment above PackageType currently also explains where the name comes from, and its last sentence would no longer hold with the option on, so that explanation belongs beside the helper in corrected form.

The new lookup must not make a letter fail that can be produced today. An add-on subscription without a PackageId works now, because that branch never reads it, so the helper returns the add-on name alone in that case. The same goes for a package lookup that comes back null, which could happen if the package has been removed. The lookup runs only when the option is on and an id exists, so default calls make no additional request. I am assuming that PackageId on an add-on subscription refers to the package carrying the add-on; that is probably how subscriptions are stored, but it should be checked before a caller turns the option on.

Tests should pin five outcomes: a plain package with the option on, an add-on with it off, an add-on with it on and a package that exists, an add-on with no PackageId, and an add-on whose package lookup returns null. The last two should give just the plan name. It is also worth asserting that with the option off GetPackage is not called for an add-on, and that PackageType stays "Package Add-on" whichever way the flag is set.

@@ -18,8 +18,11 @@
     public static class EcommercePaymentLetterExtension
     {
 
+        // includeHostPackage only matters for add-ons: the package that carries the add-on is then
+        // named after it, as in "Extra Disk (Basic Plan)". Left off, an add-on is named alone.
         public static EcommercePaymentLetter GetModel(this EcommerceDataProvider ecommerceDataProvider,  int userId, int subscriptionId, string suspended, string comment, decimal amount, int? transactionId,
-            Defer<IUserController> userController, Defer<IPackageController> packageController)
+            Defer<IUserController> userController, Defer<IPackageController> packageController,
+            bool includeHostPackage = false)
         {
             var user = userController.Value.GetUser(userId);
             if (user == null)
@@ -33,12 +36,10 @@
             var productPrice = ecommerceDataProvider.GetProductPrice(subscr.PriceId);
             var product = ecommerceDataProvider.GetProduct(productPrice.PlanId);
 
-            // A subscription with no PackageAddonId counts as a plain package, and its name then
-            // comes from PackageId, which must be set in that case. Otherwise the add-on's plan
-            // name is used.
+            // A subscription with no PackageAddonId counts as a plain package.
             var packageType = !subscr.PackageAddonId.HasValue ? "Package" : "Package Add-on";
 
-            var packageName = !subscr.PackageAddonId.HasValue ? packageController.Value.GetPackage(subscr.PackageId.Value).PackageName : packageController.Value.GetPackageAddon(subscr.PackageAddonId.Value).PlanName;
+            var packageName = GetPackageName(packageController, subscr.PackageId, subscr.PackageAddonId, includeHostPackage);
 
             var invoicesArray = ecommerceDataProvider.GetPaymentInvoices(userId, subscriptionId, transactionId).ToArray();
 
@@ -54,5 +55,24 @@
                 Amount = amount
             };
         }
+
+        // A plain package takes its name from packageId, which must be set in that case. An add-on
+        // takes its plan name, followed by the host package in brackets when that is asked for.
+        // With no packageId, or when the package no longer exists, the add-on is named alone.
+        private static string GetPackageName(Defer<IPackageController> packageController, int? packageId, int? packageAddonId, bool includeHostPackage)
+        {
+            if (!packageAddonId.HasValue)
+                return packageController.Value.GetPackage(packageId.Value).PackageName;
+
+            var addonName = packageController.Value.GetPackageAddon(packageAddonId.Value).PlanName;
+            if (!includeHostPackage || !packageId.HasValue)
+                return addonName;
+
+            var hostPackage = packageController.Value.GetPackage(packageId.Value);
+            if (hostPackage == null)
+                return addonName;
+
+            return string.Format("{0} ({1})", addonName, hostPackage.PackageName);
+        }
     }
 }
